Updating a participant's share of costs accepts any number. The value is documented as a percentage, yet -5 or 150 is written to the participant and saved like any other share, and the caller gets the participant back as if all were well. Anything that later divides costs by these shares then works from nonsense.

A share below 0 or above 100 should be refused with an argument error that states the allowed range, and the participant must keep its old share. Both 0 and 100 stay valid, and an unknown participant ID still returns null.

UpdateShareOfCosts takes a participant ID and a decimal, looks the participant up, returns null if there is none, and otherwise assigns the decimal straight to AnShareOfCosts. The parameter is documented as a percentage, but nothing between the lookup and the assignment compares it with anything. The comment at the top of the body even says that the share is stored as given. So the documented meaning and the accepted values disagree, and the code sides with accepting everything.

The cause is a missing check, not a wrong one. With qId 7 for an existing participant and shareOfCosts 150, the present lines set AnShareOfCosts to 150, call Save, and return the mapped participant. With -5 they do the same with -5. Neither value can be a portion of a case's costs, and the caller gets a normal-looking result, so a mistyped figure is not noticed when it is entered. It surfaces later, probably when somebody calculates with it.

The range I want is 0 to 100 with both ends included. Zero is a sensible share for someone who takes part in a case but pays nothing, and 100 is the ordinary case of a single payer. Excluding either would break requests that are right today. I keep the bounds as two named decimal constants, so that the comparison and the message text read from the same place and cannot drift apart.

Where the check sits matters more than how it is written. The entity comes from the manager and is changed in place; the only thing that persists the change is the Save call on the unit of work, so the entity is evidently tracked. If I assigned first and checked afterwards, the exception would skip this Save, but the entity would still carry 150, and a later save through the same unit of work could write it. The check therefore has to run before AnShareOfCosts is touched.

It should also run after the null check, not at the very top of the method. Checking first would save a lookup for bad input, but it would change what an unknown ID gives: today a missing participant with a share of 150 returns null, and with an early check it would throw. Callers probably turn null into a not-found answer, and I have no reason to disturb that. One extra read in a failing request is a small price for keeping that outcome.

One alternative is to clamp, turning 150 into 100 and -5 into 0. I reject that because it swaps one silent wrong value for another: a caller who meant 15.0 and typed 150 would end up with a participant bearing the whole cost. Returning null for a bad share is no better, since null already means that no participant has this ID, and the two situations call for different corrections. An exception is the only signal here that cannot be mistaken for either existing result.

ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value along with the message. The message names the participant ID and the allowed range, which is enough to put the input right. How this reaches an HTTP client depends on the error handling around the service. If nothing there translates argument exceptions, the client probably sees a generic server error, so that still has to be checked. Even so, a failed request with nothing saved is better than a successful one that stores 150.

Under the new lines, qId 7 with 150 finds the participant, fails the upper bound and throws; AnShareOfCosts keeps whatever it held and Save is not called. With -5 the lower bound fails, with the same effect. With 33.33 both bounds hold, the value is assigned unrounded, saved, and the mapped participant is returned exactly as now. The edges behave as intended too: 100 passes because the comparison is inclusive, while 100.01 is refused.

There is an ambiguity that I cannot resolve with a range. A caller who sends 0.5 meaning one half, not half a percent, still gets through, because 0.5 is a legitimate percentage. The documentation says percentage, so that reading wins, and I state the bounds in the parameter description to make the scale plain. Guessing at fractions would corrupt genuine small shares. Nor does this look at the sum of the shares within a case: shares are updated one participant at a time, so a total may well pass through values other than 100 while someone is rearranging them.

Participants that already hold a share outside the range are not touched. The check looks only at the incoming value, never at the stored one, so a participant sitting at 150 can be corrected to 50 through this same method. Other ways of writing a participant are a separate matter: they probably carry the share inside a whole contract, and whether the manager validates it there should be looked at on its own. This work is confined to the operation whose single purpose is to set the share.

Several comments have to move with the behaviour. The remark that the share is stored as given becomes false and must say that only a share in range is stored. The method documentation needs the bounds, the null result for an unknown ID, and the new exception. The class summary is a good place to record that the share is checked before the entity changes, since that ordering is what a later reader could undo by accident. The signature stays the same.

A test should use a fake manager returning a known entity and a fake unit of work that counts saves. For -5, 100.01 and 150 it should expect the argument exception, an unchanged AnShareOfCosts and no save; checking the entity as well as the save count is what pins the ordering. For 0, 33.33 and 100 it should expect the exact value on the entity and one save. Finally, an unknown ID combined with 150 should return null without throwing or saving.

@@ -8,10 +8,21 @@
 
 /// <summary>
 /// Each write method saves through the unit of work right after its manager call, so every call is
-/// committed on its own.
+/// committed on its own. A new share of costs is checked before the participant entity is changed, so
+/// a refused share leaves nothing behind that a later save could commit.
 /// </summary>
 public class CaseParticipantsService : ICaseParticipantsService
 {
+    /// <summary>
+    /// Lowest share of costs in percent, for a participant who bears none of the costs
+    /// </summary>
+    private const decimal MinShareOfCosts = 0m;
+
+    /// <summary>
+    /// Highest share of costs in percent, for a participant who bears all of the costs
+    /// </summary>
+    private const decimal MaxShareOfCosts = 100m;
+
     private readonly ITTmCostDrvTmSubjManager _tTmCostDrvTmSubjManager;
     private readonly IMapper _mapper;
     private readonly IUnitOfWork _unitOfWork;
@@ -83,17 +94,26 @@
     /// Update share of costs for a participant
     /// </summary>
     /// <param name="qId">ID of the participant</param>
-    /// <param name="shareOfCosts">New share of costs percentage</param>
-    /// <returns>Updated participant</returns>
+    /// <param name="shareOfCosts">
+    /// New share of costs as a percentage from 0 to 100, both included
+    /// </param>
+    /// <returns>Updated participant, or null when no participant has this ID</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The participant exists, but the share is below 0 or above 100. Nothing is changed or saved.
+    /// </exception>
     public PaCostDrvTmSubject UpdateShareOfCosts(int qId, decimal shareOfCosts)
     {        
-        // Returns null and saves nothing when no participant has this ID. Otherwise the share is
-        // stored as given and reaches the store only through Save.
+        // Returns null and saves nothing when no participant has this ID, whatever the share is.
+        // Otherwise a share within the allowed range is stored without rounding and reaches the
+        // store only through Save.
         var participantEntity = _tTmCostDrvTmSubjManager.GetParticipantById(qId);
         if (participantEntity == null)
         {
             return null;
         }          
+        // Must stay ahead of the assignment: a changed entity could still be written by a later
+        // save through the same unit of work, even if this call fails.
+        EnsureShareOfCostsInRange(qId, shareOfCosts);
         participantEntity.AnShareOfCosts = shareOfCosts;
         _unitOfWork.Save();
         return _mapper.Map<PaCostDrvTmSubject>(participantEntity);
@@ -112,4 +132,24 @@
         return participants;
     }
 
+    /// <summary>
+    /// Refuse a share of costs that cannot be a percentage of the costs of a case
+    /// </summary>
+    /// <param name="qId">ID of the participant, named in the error message</param>
+    /// <param name="shareOfCosts">Share of costs percentage to check</param>
+    /// <exception cref="ArgumentOutOfRangeException">The share is below 0 or above 100</exception>
+    private static void EnsureShareOfCostsInRange(int qId, decimal shareOfCosts)
+    {
+        // Both bounds are valid shares.
+        if (shareOfCosts >= MinShareOfCosts && shareOfCosts <= MaxShareOfCosts)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(shareOfCosts),
+            shareOfCosts,
+            $"Share of costs for participant {qId} must be a percentage from {MinShareOfCosts} to {MaxShareOfCosts}.");
+    }
+
 }
